An armed projectile only goes off on impact, on its timer or when it dies, so a shot that passes right beside an enemy does nothing. Give projectiles an optional proximity fuse with a reach designers can set per projectile, off by default so existing projectiles behave as they do now. It should go off at the nearest point of a pass, not at the rim of its reach, and ignore the shooter and the shooter's other projectiles. Nothing is touched, so the projectile reports itself as the trigger. Show the reach in the editor once armed.

The projectile has two lives, split by layer. On the unarmed layer FixedUpdate runs UnarmedCheck every physics step. Once the owner is clear, the layer becomes _armedLayer and the trail is switched on. From then on FixedUpdate does nothing beyond its base call, and the comment there says so plainly: armed projectiles rely on OnCollisionEnter2D. The header names the complete set of causes as a time fuse, a collision under a contact fuse, or death.

That leaves a gap for anything that is meant to hurt by being near. An armed shot that slides past a ship with a small gap has no cause to go off unless its timer happens to expire at that moment. I know that an ExplosiveProjectile subclass exists, and it is the obvious beneficiary, but the gap sits in this base class, because arming and the decision to trigger both live here. So the fuse belongs here too, where every subclass can switch it on through a serialized value.

The simplest version would scan a radius each step and trigger on the first actor found. I decide against it. Such a fuse always fires at the rim of its reach, which is the worst place for a blast: the larger the designer makes the radius, the further from the target the projectile goes off. What I want is for the radius to decide who gets noticed and for the geometry of the pass to decide when to fire.

So the fuse follows a target. Each armed step it looks for the nearest eligible actor within ProximityRadius and remembers it in _proximityTarget, along with its distance in _proximityDistance. On the next step it first measures the remembered actor again. If the distance has not shrunk, the closest point is reached or just behind, and it triggers. If it is still shrinking, the scan runs again, which also lets a nearer actor take over as the target.

I consider deriving the same answer from relative velocity, since that would need no memory between steps. It would need the velocity of an arbitrary PhysicActor, though, and I would have to check that every actor exposes one. Positions are certainly there through transform, and comparing two distances also copes with targets that turn, brake or get pushed, without any assumption about how they move. The price is firing up to about one and a half physics steps after the true closest point, which I accept.

Take a projectile with ProximityRadius 2 and a collider radius of 0.1, moving one unit per step past a still enemy whose circular collider has radius 0.5, one unit to the side of the flight path. At three units before the enemy the centre distance is about 3.16, and nothing is noticed. At two units it is about 2.24, and since the enemy's edge is inside the reach, it becomes the target. The next steps give about 1.41, then 1. One step later it is 1.41 again, which is not less than 1, so it triggers. Under the present lines the armed layer fails the only condition in FixedUpdate at every one of those steps, and the shot flies on.

A second case is a projectile drifting to rest 1.5 units from a motionless enemy. The first armed step records 1.5, and the next measures 1.5 again. I use greater-or-equal for exactly this reason: with a strict comparison the two would sit side by side forever, whereas a proximity fuse should treat no longer approaching as good enough. Today that projectile just lies there until something else sets it off.

The remembered target is also what saves fast passes. If an actor is inside the reach on one step and outside on the next, a plain rescan would lose it, but measuring the remembered actor directly finds that it is further away and fires. What remains uncovered is a pass that enters and leaves entirely between two steps. That is a limit of sampling, and a designer handles it by choosing a reach that suits the projectile's speed.

Some actors must not count. The owner is the obvious one, since the unarmed phase exists to protect it and a fast ship can easily stay near its own shots. The scan may also return the projectile itself once it has moved to the armed layer, because it then probably shares a layer with ordinary actors; its distance would be zero and it would trigger at once. Shots fired together by one owner would set each other off in the same way. One rule covers both: skip any Projectile whose WeaponOwner matches this one. If both owners are already destroyed, Unity still compares them by identity, so those shots ignore each other only if they had the same owner, which is harmless.

A target can vanish while it is being followed. A destroyed one compares equal to null, and one that is merely switched off fails the activeInHierarchy test. In both cases the comparison is skipped and the scan picks a fresh target or none, so the death of the target does not by itself fire the fuse. If the target stays active but drops out of the overlap while its centre is still getting closer, the scan simply forgets it.

Stale memory is the other hazard, because objects in this program are probably reused or restored to earlier states. I clear _proximityTarget at the moment of arming, next to the layer change. Whatever brings a projectile back to the unarmed layer has to pass through that point again before the proximity branch can run, so a distance from an earlier flight cannot trigger a new one.

For the argument of OnTrigger I pass the projectile itself and not the followed actor. I know that SharpProjectile and ExplosiveProjectile both override Trigger and receive that actor. A sharp projectile probably treats it as the thing it hit, and handing it a ship that was never touched would be wrong. Passing itself says that nothing was struck. OnTrigger already returns early on re-entry, so a collision in the same step as the fuse cannot run Trigger twice.

Existing content has to stay as it is. ProximityRadius has no initial value, so it is zero for every projectile already set up, and the branch requires more than zero; no scan happens and no target is ever followed. ContactFuse is independent, so a projectile may use either or both. The gizmo keeps its white circle while unarmed and gains a yellow one for the armed reach, only when the fuse is in use. The header and the FixedUpdate comment would both become untrue, so they need rewording.

A test should pin down the sideways pass above, checking that Trigger runs once, on the step after the smallest distance, with the projectile as its argument. It should also cover the resting case, an owner flying alongside, two shots from the same owner within each other's reach, and a target that disappears while still approaching. Finally, a projectile with a reach of zero should pass the same enemy and stay alive, and one that is still unarmed should not react through this fuse at all.

@@ -3,9 +3,11 @@
  * records the launch time, power, weapon, owner and player, then Launch starts the projectile at
  * the owner's velocity and applies the launch force. While it sits on the unarmed layer,
  * FixedUpdate keeps checking overlaps. Once the owner is clear, the projectile moves to the armed
- * layer and shows its trail, and with a contact fuse any other actor in contact sets it off. A
- * time fuse, a collision under a contact fuse, or death all route through OnTrigger, which runs
- * the subclass Trigger at most once and then kills the projectile.
+ * layer and shows its trail, and with a contact fuse any other actor in contact sets it off. An
+ * armed projectile with a proximity fuse follows the nearest foreign actor within reach and goes
+ * off once that actor stops getting closer. A time fuse, a proximity fuse, a collision under a
+ * contact fuse, or death all route through OnTrigger, which runs the subclass Trigger at most once
+ * and then kills the projectile.
  */
 using System;
 using System.Linq;
@@ -53,9 +55,18 @@
     /// own radius.
     /// </summary>
     [SerializeField] protected float UnarmedRadius = 0.5f;
+    /// <summary>
+    /// Reach of the proximity fuse, which works only while armed. A value of zero or less disables
+    /// the proximity fuse.
+    /// </summary>
+    [SerializeField] protected float ProximityRadius;
     [SerializeField] protected TrailRenderer Trail;
 
     private CircleCollider2D _circleCollider;
+
+    // The actor followed by the proximity fuse and its distance at the previous physics step.
+    private PhysicActor _proximityTarget;
+    private float _proximityDistance;
 
     private int _unarmedLayer;
     private int _armedLayer;
@@ -126,10 +137,15 @@
     {
         base.FixedUpdate();
 
-        // Only unarmed projectiles scan overlaps; armed ones rely on OnCollisionEnter2D.
+        // Unarmed projectiles scan overlaps for arming and contact. Armed ones rely on
+        // OnCollisionEnter2D for contact and scan only for the proximity fuse.
         if (gameObject.layer == _unarmedLayer)
         {
             UnarmedCheck();
+        }
+        else if (gameObject.layer == _armedLayer && ProximityRadius > 0)
+        {
+            ProximityCheck();
         }
     }
 
@@ -164,6 +180,8 @@
             // check below fires in the same call.
             gameObject.layer = _armedLayer;
             Trail.enabled = true;
+            // A target followed before the projectile was last unarmed must not set it off now.
+            _proximityTarget = null;
         }
 
         // The wider UnarmedRadius scan only gates this second, tighter scan at the collider
@@ -182,6 +200,62 @@
         }
     }
 
+    void ProximityCheck()
+    {
+        // The followed actor is measured directly, so it still counts when it has left the radius
+        // since the previous step. A destroyed or deactivated one is dropped without triggering.
+        if (_proximityTarget != null
+            && _proximityTarget.gameObject.activeInHierarchy
+            && ProximityDistanceTo(_proximityTarget) >= _proximityDistance)
+        {
+            // Nothing has been touched, so the projectile itself is passed, as for the time fuse.
+            OnTrigger(this);
+            return;
+        }
+
+        FindProximityTarget();
+    }
+
+    void FindProximityTarget()
+    {
+        _proximityTarget = null;
+        _proximityDistance = float.MaxValue;
+
+        var actors = PhysicManager.OverlapProjectile(transform.position, ProximityRadius);
+        foreach (var actor in actors)
+        {
+            if (IsFriendlyToProximityFuse(actor))
+            {
+                continue;
+            }
+
+            var distance = ProximityDistanceTo(actor);
+            if (distance < _proximityDistance)
+            {
+                _proximityTarget = actor;
+                _proximityDistance = distance;
+            }
+        }
+    }
+
+    bool IsFriendlyToProximityFuse(PhysicActor actor)
+    {
+        if (actor == WeaponOwner)
+        {
+            return true;
+        }
+
+        // This covers the projectile itself as well as other shots of the same owner, which would
+        // otherwise set each other off in a volley.
+        var projectile = actor as Projectile;
+        return projectile != null && projectile.WeaponOwner == WeaponOwner;
+    }
+
+    float ProximityDistanceTo(PhysicActor actor)
+    {
+        return Vector2.Distance(transform.position, actor.transform.position);
+    }
+
     void OnTrigger(PhysicActor actor)
     {
         // Triggered is set before Trigger and Kill, so re-entry from the time fuse, a collision or
@@ -225,13 +299,17 @@
     {
         base.OnDrawGizmos();
 
-        // The arming radius is drawn only while the projectile is still unarmed.
-        if (gameObject.layer != _unarmedLayer)
-        {
-            return;
-        }
-
-        Gizmos.color = Color.white;
-        Gizmos.DrawWireSphere(transform.position, UnarmedRadius);
+        // The arming radius is drawn only while the projectile is still unarmed, the reach of the
+        // proximity fuse only once it is armed.
+        if (gameObject.layer == _unarmedLayer)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(transform.position, UnarmedRadius);
+        }
+        else if (gameObject.layer == _armedLayer && ProximityRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, ProximityRadius);
+        }
     }
 }
